The rover lookups that take text give different answers depending on the machine's regional settings. Under a Turkish culture, "Spirit" upper-cases to a dotted capital I and no longer matches, so the name lookup returns 0 and the letter lookup returns an empty string. A name with stray blanks, such as " Spirit ", fails the same way. Letters are stricter still: "a" throws although "Spirit" is accepted. Rover names, mission names and letters should match the same way on every machine, ignore case and ignore surrounding blanks. Null and unknown input should keep behaving as today.

The text-based lookups all work the same way. GetRoverNumberIDByName, GetRoverNumberIDByMissionName and GetRoverCaracterIDByName call ToUpper() on the argument and compare the result with a fixed upper-case literal. GetRoverNameByCaracterID does not change its argument at all and compares it with "A" or "B" exactly. The numeric string overload hands the text to Convert.ToInt32 without a format provider.

The real defect is ToUpper() with no arguments. It uses the culture of the current thread. Under a Turkish or Azerbaijani culture, the lower-case i becomes a dotted capital İ, not I. Both rover names contain an i, so both are hit. Under such a culture, GetRoverNumberIDByName("Spirit") produces "SPİRİT". That is not equal to "SPIRIT", so the call returns 0 where it should return SpiritNumberID. GetRoverCaracterIDByName("Opportunity") returns "" where it should return "A". The literals are plain ASCII identifiers, not words in the user's language, so a culture-sensitive upper-casing is simply wrong for them. The mission names happen to survive because "MER1" and "MER2" have no i, but they rest on the same fragile call.

A second and smaller weakness sits in the same place. None of these lookups trims its input. A value read from a form field or a file with a trailing blank, such as "Spirit ", upper-cases to "SPIRIT " and falls through to the unknown branch: 0 or an empty string. The letter lookup is the odd one out on case as well. Names are matched without regard to case, but a lower-case "a" throws, as the comment there says outright. That is inconsistent within one class whose whole job is to translate between these forms.

My plan is one small private helper that trims the text and upper-cases it with ToUpperInvariant. All four text lookups then compare against that result. ToUpperInvariant is the direct cure for the culture problem. The other obvious route is string.Equals with StringComparison.OrdinalIgnoreCase in every comparison. That would also work, but it would spread the rule across eight comparisons and still leave trimming to be added separately. The existing lRoverNameUpper pattern already normalises once and compares plainly. Keeping that shape and swapping the body of the normalisation is the least disruptive route. The comparisons and return values stay exactly as they are.

Null has to be handled with care so callers see no difference. Today a null name throws a NullReferenceException from ToUpper. The helper calls Trim on its argument, so a null name still throws the same kind of exception, and I leave the name lookups unguarded. The letter lookup is different. Today a null letter reaches neither "A" nor "B" and ends in the Exception "Rover Number not exist". If I passed null straight into the helper, that would become a NullReferenceException. So in that method I normalise only a non-null value and let null fall through to the existing throw. Unknown letters still throw with the same text, which keeps the class header true: lookups from numbers or letters throw on an unknown value.

For the numeric string overload, the parsing of "1" or "2" does not really vary by culture. Still, Convert.ToInt32 without a provider reads the number format of the current thread, which is the same kind of hidden dependence. I pass CultureInfo.InvariantCulture so every text entry point in the class behaves identically on every machine. That needs a using for System.Globalization. Null still becomes 0 and is rejected by the int overload, and non-numeric text still throws, so the comment there remains correct apart from a note about the culture.

Here are the before and after results. Under a Turkish culture, GetRoverNumberIDByName("Spirit") returns 0 today and 2 afterwards, given the default SpiritNumberID. GetRoverCaracterIDByName(" opportunity") returns "" today under any culture because of the leading blank, and "A" afterwards. GetRoverNameByCaracterID("b") throws today and returns "SPIRIT" afterwards, while GetRoverNameByCaracterID("C") throws in both cases. Inputs that already worked keep their results. The callers I know of pass integer IDs or the number fields themselves, so nothing they receive changes.

Three comments need rewording. The one in GetRoverNameByCaracterID says a lower-case "a" throws. The one in GetRoverNumberIDByName only mentions ToUpper and should also cover the invariant culture and the trimming. The one on the numeric overload should mention the invariant parsing. The helper gets its own short summary, written in the style of the existing doc comment on the ID fields, stating that a null value throws.

A test should run the name, mission and letter lookups with the thread culture set to tr-TR and check that "Spirit", "opportunity" and "mer2" resolve to the expected IDs and letters. It should check that padded inputs like " SPIRIT " match. It should check that "a" and "b" now resolve, that "C" and null still throw through GetRoverNameByCaracterID, and that a null name still throws from GetRoverNumberIDByName. Unknown names such as "CURIOSITY" should still return 0 or an empty string.

@@ -4,6 +4,7 @@
  * unknown value, while lookups from names return 0 or an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace MarsRoverCenterLibrary.Tools
 {
@@ -18,8 +19,9 @@
         public static string GetRoverNameByNumberID(string p_rover_number)
         {
             // Convert.ToInt32 throws on non-numeric text and turns null into 0, which the lookup
-            // then rejects.
-            return GetRoverNameByNumberID(Convert.ToInt32(p_rover_number));
+            // then rejects. The text is read with the invariant culture so the result does not
+            // depend on the regional settings of the current thread.
+            return GetRoverNameByNumberID(Convert.ToInt32(p_rover_number, CultureInfo.InvariantCulture));
 		}
 
         public static string GetRoverNameByNumberID(int p_rover_number)
@@ -34,10 +36,13 @@
 
         public static string GetRoverNameByCaracterID(string p_rover_caracter_id)
         {
-            // The match is exact and case-sensitive, so a lower-case "a" throws.
-            if (p_rover_caracter_id == "A")
+            // Blanks around the letter are ignored and the match is case-insensitive, as for the
+            // names, so " a" gives OPPORTUNITY. Null and any other letter still throw.
+            string lRoverCaracterUpper = (p_rover_caracter_id == null) ? null : NormalizeRoverText(p_rover_caracter_id);
+
+            if (lRoverCaracterUpper == "A")
                 return "OPPORTUNITY";
-            else if (p_rover_caracter_id == "B")
+            else if (lRoverCaracterUpper == "B")
                 return "SPIRIT";
             else
                 throw (new Exception("Rover Number not exist"));
@@ -46,9 +51,10 @@
 
         public static int GetRoverNumberIDByName(string p_rover_name)
 		{
-			// Upper-casing makes name matching case-insensitive, so "Spirit" returns 2; a null
-			// name throws on ToUpper.
-			string lRoverNameUpper = p_rover_name.ToUpper();
+			// Upper-casing makes name matching case-insensitive, so "Spirit" returns 2. It is done
+			// with the invariant culture so names containing "i" still match under cultures such
+			// as Turkish, and surrounding blanks are ignored. A null name throws.
+			string lRoverNameUpper = NormalizeRoverText(p_rover_name);
 
 			if (lRoverNameUpper == "OPPORTUNITY")
 				return OpportunityNumberID;
@@ -60,7 +66,7 @@
 
         public static int GetRoverNumberIDByMissionName(string p_rover_name)
         {
-            string lRoverNameUpper = p_rover_name.ToUpper();
+            string lRoverNameUpper = NormalizeRoverText(p_rover_name);
 
             if (lRoverNameUpper == "MER1")
                 return OpportunityNumberID;
@@ -72,7 +78,7 @@
 
         public static string GetRoverCaracterIDByName(string p_rover_name)
 		{
-			string lRoverNameUpper = p_rover_name.ToUpper();
+			string lRoverNameUpper = NormalizeRoverText(p_rover_name);
 
 			if (lRoverNameUpper == "OPPORTUNITY")
 				return "A";
@@ -82,5 +88,15 @@
 				return "";
 		}
 
+        /// <summary>
+        /// Brings a rover name, mission name or letter to the form used in comparisons: blanks
+        /// around it are removed and it is upper-cased with the invariant culture, so the result
+        /// does not depend on the culture of the current thread. A null value throws.
+        /// </summary>
+        private static string NormalizeRoverText(string p_rover_text)
+        {
+            return p_rover_text.Trim().ToUpperInvariant();
+        }
+
     }
 }
